Make the Dot1q VLAN poller cope with irregular table rows. With CollectAll off, a single VLAN row whose value is not a number raises an exception, and two name rows with the same index do so in either mode. When VLAN IDs come from row values and several rows share an ID, only the first row's name is considered, so a name held by another row is lost. One odd row should not cost the device its other VLANs. Rows whose VLAN ID cannot be determined should be left out, and a VLAN should get a non-empty name if any of its rows has one. Regular devices must see no difference.

The poller takes rows from a VLAN table and a name table and joins them by row index. Three steps in that join assume the device answers tidily. The filter calls int.Parse on every row's value, the name lookup is built with ToDictionary, and the naming step follows exactly one index per VLAN. The first two throw when the assumption fails, and the third quietly loses a name.

The filter is the sharpest case. It keeps a row if either the value or the index is a valid VLAN ID, but it parses the value first. A row with a perfectly good index therefore never gets as far as the index test when its value is text, empty or too large for an int. The exception leaves the filter, and unless GetSubTree swallows it, which I think unlikely but which should be checked, the whole poll ends there. With CollectAll on, no filter is set, so this particular failure belongs to the default style of filtering only.

Take two rows with CollectAll off: index 10 with value "10", and index 20 with an empty value. Under the present lines the second row makes int.Parse throw a FormatException, so VLAN 10 is lost along with it. Under the new lines the empty value simply reads as no number, the row is judged by index 20, and both VLANs are reported, because neither index exceeds 4095 and the index is the ID in that mode.

I want a single way of reading a row's value, used both by the filter and by the grouping that turns values into VLAN IDs. Today the filter reads oid.Value and the grouping reads NumberValue, so the two could disagree about the same row. A small helper that returns an int or null settles it: int.TryParse accepts the same text as the int.Parse call it replaces, and null says plainly that there is nothing to use. For ordinary decimal values NumberValue and the parsed text probably agree, so IDs should not move.

The mode that takes IDs from values needs a decision about rows with no readable value. Falling back to the index is tempting, but once any index is above 4095 this code treats indexes as something other than VLAN IDs, so the fallback would invent an ID. I leave such a row out instead. That applies with CollectAll on as well, since a row without an ID cannot become a sensible VlanItem. I keep the 4095 test itself as it stands, and I do not decide the mode row by row, because a device with large indexes may well have small ones in the same table that are equally unrelated to VLAN IDs.

For names, ToDictionary throws an ArgumentException as soon as two rows give the same index. Catching that would only turn a lost poll into a lost set of names, and grouping with First would keep an empty name even when a later row carries a real one. A plain loop that fills the dictionary, and overwrites only an entry that is still empty, handles both. When each index occurs once, it yields the same contents as now, including an empty string where the device sends one.

The third weakness sits in the grouping by value. Several rows can carry the same VLAN ID, and the present code keeps only the index of the first OID after ordering. Suppose index 5001 and index 5002 both have value 20, and only 5002 has a name, "voice". Today the pair is 20 and 5001, no name is found under 5001, and VLAN 20 is reported unnamed. With all the group's indexes kept in the same order, the lookup moves on to 5002 and VLAN 20 gets "voice".

Keeping a list of indexes means the pair type changes from an int value to a List<int>. In the index mode that list holds exactly one element, so the naming step treats both modes alike. The preference is the first non-empty name in OID order; if every named row is empty, the first of those is used, and if no row is named, VlanName is not assigned at all, exactly as now. When the first row already has a real name, it still wins.

Nothing about the type's outward shape needs to move. The poller is created with its parameterless constructor in a list of detection pollers next to three others, and that constructor and the PollerType constant stay as they are. The comments do need care: the one warning that int.Parse throws, the one warning about ToDictionary, and the one describing the name key as a single index all become false, so they have to be rewritten or dropped.

One cost is that a skipped row leaves no trace. I accept that here: the only logging call in the surrounding lines takes an OID about to be polled, and bending it to carry a message about a bad row would be misleading.

A test should pin down the non-numeric value in both modes: a row with a valid index survives when indexes are IDs, and is left out when another row's index exceeds 4095. It should also cover a value too large for an int, two name rows with one index where the first is empty, and the shared ID where only the second row is named. A last case with tidy rows should confirm that IDs, order and names match today's.

@@ -1,7 +1,8 @@
 /*
  * Reads VLAN IDs and names from two SNMP table subtrees and turns them into VlanItem entries for
  * VlansPollerBase. The base class uses VlanInventoryOIDs to detect support, and then filters the
- * items by IsValidVlanID and the CollectAll setting.
+ * items by IsValidVlanID and the CollectAll setting. An irregular row never stops the poll: a value
+ * that is not a number is ignored, and rows that share a VLAN ID or a name index are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,34 @@
         public VlansDot1q() : base(PollerType) { }
 
         /// <summary>
+        /// Reads the value of a VLAN row as a number. Returns null if it is not one.
+        /// </summary>
+        private static int? ReadVlanValue(COID oid)
+        {
+            int value;
+            return int.TryParse(oid.Value, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Collects VLAN names by row index. If rows share an index, the first non-empty name is kept.
+        /// </summary>
+        private static Dictionary<int, string> ReadVlanNames(IEnumerable<COID> vlanNameOids)
+        {
+            var vlanNames = new Dictionary<int, string>();
+            foreach (var oid in vlanNameOids)
+            {
+                var index = SnmpHelper.GetIndexFromOid(oid);
+                string known;
+                if (!vlanNames.TryGetValue(index, out known) || string.IsNullOrEmpty(known))
+                {
+                    vlanNames[index] = oid.Value;
+                }
+            }
+
+            return vlanNames;
+        }
+
+        /// <summary>
         /// Collect Vlans configuration from device by IETF standard 1213 MIB
         /// </summary>
         /// <returns>Results of Vlans Poller discovery according to contextId</returns>
@@ -47,9 +76,13 @@
             Func<COID, bool> filter1 = null;
             if (!PollerSettings.CollectAll)
             {
-                // An entry is kept if either its value or its index is a valid VLAN ID. int.Parse
-                // throws on a value that is not numeric.
-                filter1 = (oid) => IsValidVlanID(int.Parse(oid.Value)) || IsValidVlanID(SnmpHelper.GetIndexFromOid(oid));
+                // An entry is kept if either its value or its index is a valid VLAN ID. An entry
+                // whose value is not a number is judged by its index alone.
+                filter1 = (oid) =>
+                {
+                    int? value = ReadVlanValue(oid);
+                    return (value.HasValue && IsValidVlanID(value.Value)) || IsValidVlanID(SnmpHelper.GetIndexFromOid(oid));
+                };
             }
 
             List<COID> vlanIndexOids = GetSubTree(oid1, filter1);
@@ -69,32 +102,37 @@
 
             #endregion
 
-            IEnumerable<KeyValuePair<int, int>> orderedVlanIDs;
+            // Each VLAN ID is paired with the indexes under which its name may be found.
+            IEnumerable<KeyValuePair<int, List<int>>> orderedVlanIDs;
             #region Create additional extention of Patch for VLAN recognition behind 4094 via next table context index
-            // If any index is above 4095, the VLAN ID is taken from each value. The name key is
-            // the index of the first OID in that value's group after ordering. Otherwise each
-            // distinct index serves as both the ID and the name key.
+            // If any index is above 4095, the VLAN ID is taken from each value, and an entry without
+            // a numeric value is left out because its ID is unknown. The name keys are the indexes
+            // of all OIDs in that value's group after ordering. Otherwise each distinct index serves
+            // as both the ID and the only name key.
             if (vlanIndexOids.Any(oid => SnmpHelper.GetIndexFromOid(oid) > /*0xfff=*/4095))
             {
-                orderedVlanIDs = vlanIndexOids.GroupBy(item => item.NumberValue).Select(g => new KeyValuePair<int, int>((int)g.Key, SnmpHelper.GetIndexFromOid(g.OrderBy(i => i).First())));
+                orderedVlanIDs = vlanIndexOids
+                    .Where(item => ReadVlanValue(item).HasValue)
+                    .GroupBy(item => ReadVlanValue(item).Value)
+                    .Select(g => new KeyValuePair<int, List<int>>(g.Key, g.OrderBy(i => i).Select(SnmpHelper.GetIndexFromOid).ToList()));
             }
             else
             {
-                orderedVlanIDs = vlanIndexOids.Select(SnmpHelper.GetIndexFromOid).Distinct().Select(index => new KeyValuePair<int, int>(index, index));
+                orderedVlanIDs = vlanIndexOids.Select(SnmpHelper.GetIndexFromOid).Distinct().Select(index => new KeyValuePair<int, List<int>>(index, new List<int> { index }));
             }
             #endregion
 
-            // ToDictionary throws if two name OIDs share an index.
-            var vlanNames = vlanNameOids.ToDictionary(SnmpHelper.GetIndexFromOid, p => p.Value);
+            var vlanNames = ReadVlanNames(vlanNameOids);
 
             foreach (var vlanId in orderedVlanIDs)
             {
                 // Status is always Up here. Invalid IDs are removed later by the base DoPoll.
                 var vlanResult = new VlanItem {VlanID = vlanId.Key, VlanStatus = VlanStatus.Up};
-                var vlanIndex = vlanId.Value;
-                if (vlanNames.ContainsKey(vlanIndex))
+                // The first non-empty name wins. An empty name is used only if there is no other.
+                var foundNames = vlanId.Value.Where(index => vlanNames.ContainsKey(index)).Select(index => vlanNames[index]).ToList();
+                if (foundNames.Count > 0)
                 {
-                    vlanResult.VlanName = vlanNames[vlanIndex];
+                    vlanResult.VlanName = foundNames.FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? foundNames[0];
                 }
 
                 resultList.Add(vlanResult);
